When a meter reports that it does not support a checked power-quality parameter, reading marks that parameter as failed, while writing the same parameter marks it as not supported. Operators cannot tell a missing meter feature from a real read error. A read should show the not-supported state in that case. Other read errors should still show as failed, and the error should still stop the run.

The read and write loops both mark the parameter that went wrong and then rethrow, but they decide on the mark differently. The write side looks at the exception: an UnsupportedDataException whose ExeptionType is NotSupported gives ParameterExecutionState.NotSupported, and everything else gives Fail. The read side has a bare catch that never sees the exception and always calls SetState(false). The reason for the failure is lost there, although the parameter type plainly has a state for it.

Take a checked parameter whose read throws an UnsupportedDataException with ExeptionType equal to NotSupported. Today it ends up with SetState(false), shown as a failure; if a write throws the same exception, the parameter ends up as NotSupported. After the change both end up as NotSupported. If the read throws a TimeoutException instead, today's result is SetState(false) and the new one is SetState(ParameterExecutionState.Fail). The present comment describes false as marking the parameter failed, so I take the two to mean the same, but that overload lives in ValueControlCommonParameter and is worth a quick check.

I could copy the conditional expression into the read catch, but having that decision in only one of two places is how the loops came to disagree. I prefer to move it into one private method that takes the parameter and the exception, and let both catches call it. It performs the marking itself and does not return a state, so the cast and the SetState call sit together and each catch shrinks to a single call followed by the rethrow. For writes this is the same expression on the same inputs, so their marks do not change.

The rest of the error handling should stay put. Cancellation is caught ahead of the general handler in both loops and rethrown without touching the parameter, and naming the exception in the read catch does not alter that order. The bare throw remains in each catch, so callers receive the same exception with its stack intact, and the parameters after the failing one are still not processed. An UnsupportedDataException carrying any other ExeptionType still counts as an ordinary failure. I do not want a read to carry on past an unsupported parameter: that would change what callers observe, and it is a separate question. VoltageQualityParameterGroup overrides Handle and calls the base version, so it should pick up the corrected read state with no change of its own; its own private Write is unaffected.

A test should use a session whose read throws, and pin three cases: the not-supported exception leaves the parameter in the NotSupported state and still propagates, a general exception leaves it failed and propagates, and an OperationCanceledException propagates with no failure mark. Repeating the first two for a write would guard the shared decision against the two directions drifting apart again. The only difference a user should notice is the state displayed after an unsupported read.

@@ -166,12 +166,11 @@
                 // Cancellation passes through without marking the parameter as failed.
                 throw;
             }
-            catch
-            {
-                // Any other error marks this parameter as failed and rethrows, so the parameters
-                // after it in the loop are not read.
-                var para = (ValueControlCommonParameter)parameter;
-                para.SetState(false);
+            catch (Exception ex)
+            {
+                // Any other error marks this parameter as not supported or failed and rethrows, so
+                // the parameters after it in the loop are not read.
+                MarkFailure(parameter, ex);
                 throw;
             }
         }
@@ -217,15 +216,23 @@
             }
             catch (Exception ex)
             {
-                var para = (ValueControlCommonParameter)parameter;
-                // An UnsupportedDataException of type NotSupported marks the parameter as not
-                // supported, and any other exception marks it as failed; rethrowing then stops the
-                // remaining writes.
-                para.SetState(ex is CoreException.UnsupportedDataException unsupported && unsupported.ExeptionType == CoreException.ExeptionType.NotSupported
-                    ? ParameterExecutionState.NotSupported
-                    : ParameterExecutionState.Fail);
-                throw;
-            }
-        }
+                // Rethrowing after the mark stops the remaining writes.
+                MarkFailure(parameter, ex);
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the state of a parameter whose read or write threw. An UnsupportedDataException of type
+    /// NotSupported marks the parameter as not supported, and any other exception marks it as failed.
+    /// </summary>
+    private static void MarkFailure(Parameter parameter, Exception ex)
+    {
+        var para = (ValueControlCommonParameter)parameter;
+
+        para.SetState(ex is CoreException.UnsupportedDataException unsupported && unsupported.ExeptionType == CoreException.ExeptionType.NotSupported
+            ? ParameterExecutionState.NotSupported
+            : ParameterExecutionState.Fail);
     }
 }
